The example program always mails fixed example.com addresses: Ann, Bob, Carol, Dave and the CC to Erin. Someone who runs it against a real account cannot see what the emails look like or whether they arrive without editing the source first. I'd like to be able to pass one email address on the command line and have every example email delivered there instead. With no argument, the program should behave as it does today. A mistyped argument, or more than one, should print a short usage line rather than send anything.

Right now `Main` takes no parameters, so nothing outside the source can influence a run. Every recipient is a string literal at the point of use. The welcome email goes to `new Recipient("ann@example.com", "Ann")`, and the stored-template email goes to `new Recipient("bob@example.com")`. Both the Mandrill and the SMTP database-template emails go to Carol. The plain SMTP note goes to Dave with `note.AddCC("erin@example.com")`. The only way to check a run in a real inbox is to rewrite five or six literals, and then remember to put them back.

The need is a single override address. The program shows off the library's sending paths, not its addressing. One inbox that catches all of them is what a person trying the library wants. I'll read it as `Main(string[] args)`. If there is no argument, `to` stays null. If there is exactly one argument and it contains an at sign, `to` is that argument and the program announces where mail is going. Anything else prints a two-line usage message and returns before any email is built. That matters because the run also creates and deletes a stored template and sends real mail, so a typo like a bare word shouldn't quietly fall back to the example addresses.

At each recipient I'll write `to ?? "ann@example.com"` and so on. I also considered a small helper method that picks between the two. The null-coalescing operator already says exactly that and keeps every example address in plain sight where it is used, so a helper would add nothing. The `Recipient` for the welcome email keeps its display name "Ann" either way. The `{{name}}` content is also still "Ann", so the greeting text doesn't change; only the delivery address does.

The CC needs separate thought. If I redirected it with the same `??` pattern, the note would go to the override address both as To and as CC, which is noise. So when an override is given, the CC is skipped, and only without one does `note.AddCC("erin@example.com")` run as now. I'll put a comment beside it so nobody reads the `if` as an accident.

Senders stay untouched: "shop@example.com", "news@example.com" and the null from on the note are from-addresses, not recipients. The database-template requests, the template creation and the account summary don't involve recipients at all. The final lookup still uses `first.EmailSent[0].ID` from the welcome response. That response still exists with or without the override, and the existing comment about needing at least one successful recipient stays true. The header comment describes what a run does, so it gains a sentence about the optional address.

With no arguments, `args.Length` is 0 and `to` is null. Every `??` yields the literal it does today, and the CC to Erin is added, so behaviour is unchanged. With one argument holding an address, the welcome, stored-template, both database-template and plain SMTP emails all go to that address, and the note carries no CC. With a single argument like "help", which has no at sign, or with two arguments, the usage lines print and the program returns before the welcome email is constructed. In that case no template is created and nothing is sent.

The check for an at sign is deliberately loose. I'm not trying to validate addresses; the library and the mail services will reject a malformed one with a failure that `Print` already reports. The check only catches the obvious case of something that isn't an address at all. `string.Contains` and the null-coalescing operator need nothing beyond `System`, which is already imported.

A test of this would run `Main` three ways: with no arguments, with one address, and with one non-address. It should pin down that the first sends to the example addresses including the CC, and that the second sends everything to the given address without a CC. It should also check that the third prints the usage text and sends nothing.

@@ -4,7 +4,8 @@
  * sends Mandrill and SMTP emails from a database template, and finally a plain SMTP email. Print
  * writes each response's message, successes and failures and hands the response back. That lets
  * the welcome email's first sent id be looked up at the end, after the account's send counts are
- * printed.
+ * printed. An email address given as the only argument receives every example email in place
+ * of the example addresses; with no argument the example addresses are used.
  */
 using System;
 using System.Collections.Generic;
@@ -18,12 +19,27 @@
 {
     static class Program
     {
-        static void Main()
+        static void Main(string[] args)
         {
             string folder = AppDomain.CurrentDomain.BaseDirectory;
 
+            // An address given on the command line receives every example email, so a run can be
+            // checked in a real inbox.
+            string to = null;
+            if (args.Length > 0)
+            {
+                if (args.Length > 1 || !args[0].Contains("@"))
+                {
+                    Console.WriteLine("Usage: Example [address]");
+                    Console.WriteLine("  address  receives every example email in place of the example addresses");
+                    return;
+                }
+                to = args[0];
+                Console.WriteLine("Sending every example email to " + to);
+            }
+
             // A Mandrill email whose bodies come from two template files, with an attachment and a merge var.
-            var welcome = new MandrillEmail(new Recipient("ann@example.com", "Ann"), "shop@example.com", "Welcome",
+            var welcome = new MandrillEmail(new Recipient(to ?? "ann@example.com", "Ann"), "shop@example.com", "Welcome",
                 folder + "welcome.txt", folder + "welcome.html", Constants.TemplatePathType.FilePath);
             // Each EmailContent pairs a placeholder text with its value; here {{name}} stands for
             // Ann.
@@ -38,23 +54,27 @@
             TemplateFunctions.CreateTemplate("example-newsletter", "news@example.com", "News", "Our news", "<div mc:edit=\"main\"></div>", "News", false, new List<string> { "example" });
             Console.WriteLine("Published template at " + TemplateFunctions.PublishTemplate("example-newsletter").PublishedDate);
             var template = new Template("example-newsletter", new List<TemplateContent> { new TemplateContent("main", "This month's news") });
-            Print("Mandrill, stored template", new MandrillEmail(new Recipient("bob@example.com"), "news@example.com", "Our news", template).Send());
+            Print("Mandrill, stored template", new MandrillEmail(new Recipient(to ?? "bob@example.com"), "news@example.com", "Our news", template).Send());
             // Deleting the template after use leaves its name free for the next run.
             TemplateFunctions.DeleteTemplate("example-newsletter");
 
             // A Mandrill email and an SMTP email from the database template labelled order-shipped.
-            var shipped = new MandrillEmail(new Recipient("carol@example.com"), "shop@example.com", new DatabaseTemplateRequest("order-shipped"));
+            var shipped = new MandrillEmail(new Recipient(to ?? "carol@example.com"), "shop@example.com", new DatabaseTemplateRequest("order-shipped"));
             shipped.AddContent(new EmailContent("{{order}}", "1001"));
             Print("Mandrill, database template", shipped.Send());
             // The SMTP copy names the database template by the number 1, while the Mandrill one
             // names it by its label.
-            var shippedSmtp = new SMTPEmail("carol@example.com", "shop@example.com", new DatabaseTemplateRequest(1));
+            var shippedSmtp = new SMTPEmail(to ?? "carol@example.com", "shop@example.com", new DatabaseTemplateRequest(1));
             shippedSmtp.AddContent(new EmailContent("{{order}}", "1001"));
             Print("SMTP, database template", shippedSmtp.Send());
 
             // A plain SMTP email.
-            var note = new SMTPEmail("dave@example.com", null, "A note", "<p>Just a note.</p>", "Just a note.");
-            note.AddCC("erin@example.com");
+            var note = new SMTPEmail(to ?? "dave@example.com", null, "A note", "<p>Just a note.</p>", "Just a note.");
+            // With an address given, the CC is left off so that inbox does not get the note twice.
+            if (to == null)
+            {
+                note.AddCC("erin@example.com");
+            }
             Print("SMTP", note.Send());
 
             var account = new AccountInformation();
